Loop analysis always feeds the calculator the highest ESR of the output capacitors. A bank near its lowest ESR moves the ESR zero up in frequency and can take phase away, so a design that looks stable today may be marginal with good parts, and nobody can check that case. Please let a user of a design ask for the loop to be computed at minimum output capacitor ESR, whichever input format or capacitor model is in use. It should be off by default, leave results as they are when off, fall back to the maximum where no usable minimum exists, and stay out of saved designs.

The flat call to SetInputParameters takes OutCapESRmax as its only output capacitor ESR, after that value has been raised to 0.001 if it was zero or below. SetCmtCapacitor does the same thing per part: it copies capacitor.MaxESR and ESL into the capacitor it builds, and the minimum goes nowhere. So both input formats are fixed at the high end of the ESR range. The method already has a combined OutCapESRmin in hand at the point where the maximum is floored, which means the data for the other end exists and only a way to choose it is missing.

The need comes from what ESR does in the loop. The capacitance and its ESR form a zero at 1/(2π·ESR·C), and the phase lead from that zero helps when it sits near crossover. Take 240 µF with a combined maximum of 10 mΩ and a combined minimum of 4 mΩ. The zero lies at about 66 kHz for the maximum and about 166 kHz for the minimum. Looking only at the maximum shows the friendlier of the two cases for many voltage-mode loops.

I want a switch on the design, LoopUsesMinimumESR, rather than another parameter on RetrievePopulatedGainPhaseCalculator. The compensation tables, the loop gain and phase code and the what-if code all call that method with a controller type and a channel number, and they should keep doing so. With a property, each of them follows the same choice without being touched. That also means compensation worked out while the switch is on is based on the lower ESR, which is what someone asking for this case should expect. The property is an analysis setting and not design data, so I mark it XmlIgnore to keep it out of XML output.

The choice itself belongs in one small helper, SelectLoopESR, that takes a maximum and a minimum. It returns the minimum only when the switch is on, the minimum is positive and it is below the maximum; in every other case it returns the maximum. Taking two plain numbers lets the same rule serve the combined bank in the flat call and the single parts in the other models. I prefer that to overwriting OutCapESRmax with the minimum, which would leave a variable whose name lies about its content.

In the flat call, the values 0.010 and 0.004 give 0.010 today, and still give 0.010 with the switch off. With it on, the call receives 0.004. If the combined minimum is 0 because the part data lacks it, the helper returns 0.010 even with the switch on. I select after the floor is applied, so a bank with no ESR at all still yields 0.001 in either setting, and a zero never reaches the calculator from this argument.

The mixed capacitor model needs its own treatment, because InitializeMixedCapacitorForLoop gets outBulkCap and outHighFreqCap and not the combined figure. I set MaxESR on these two temporary capacitors from the helper just before they are handed over. I have not confirmed which ESR member the calculators read there; it is probably MaxESR, and since the minimum stays in MinESR, either one then gives the low case. Only the temporary objects change, never the parts in the sockets. An empty capacitor keeps its MaxESR unless it has a smaller positive minimum.

For the component path, SetCmtCapacitor is the single place to change, so all capacitors built through it follow the switch. Its summary says MaxESR is copied, which stops being accurate, and the remark above the flat call speaks of the maximum ESR, so both need new wording. One thing still has to be checked: a calculator or a derived design that reads ESR straight from the sockets would bypass this choice and would need to ask for it itself.

A test should pin the default first: with the switch off, the ESR passed on both paths equals the present one. With it on, the example above should pass 0.004 in the flat call, and a part with 30 mΩ maximum and 12 mΩ minimum should come out of SetCmtCapacitor with a MaxESR of 12 mΩ in place of 30 mΩ. A part with a zero minimum should keep its maximum. A last case should serialize a design to XML with the switch on and find no trace of it.

@@ -23,6 +23,32 @@
 {
     public partial class Design
     {
+        #region Loop Analysis Options
+        /// <summary>
+        /// When true, calculators are populated with the minimum ESR of the output capacitors
+        /// instead of the maximum, to check the loop with the ESR zero at its highest frequency.
+        /// Set it before a calculator is requested. It is an analysis setting and is not saved
+        /// with the design. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoopUsesMinimumESR { get; set; }
+
+        /// <summary>
+        /// Picks the ESR used for loop analysis. The minimum is returned only when
+        /// LoopUsesMinimumESR is set and the minimum is positive and below the maximum. In all
+        /// other cases, such as part data without a minimum, the maximum is returned.
+        /// </summary>
+        private double SelectLoopESR(double maxESR, double minESR)
+        {
+            if (LoopUsesMinimumESR && minESR > 0 && minESR < maxESR)
+            {
+                return minESR;
+            }
+
+            return maxESR;
+        }
+        #endregion
+
         #region Protected Internal Methods
          /// <summary>
          /// Returns a calculator populated for channel ChannelNum and controller ContType, or null
@@ -152,6 +178,10 @@
             if (OutCapESRmax <= 0)
                 OutCapESRmax = 0.001;
 
+            // ESR of the combined bank for the flat parameter list. Selected after the floor
+            // above, so it is always positive.
+            double loopOutCapESR = SelectLoopESR(OutCapESRmax, OutCapESRmin);
+
             // When no role supplied capacitance, the caller gets null before any
             // SetInputParameters or CalculateResponseBasics call. The divider sockets have already
             // been updated by this point.
@@ -176,7 +206,7 @@
             if (!UseCmtBlocks)
             {
                 // Passes VinMin and IoutMax as the operating point, and the aggregate capacitance
-                // and maximum ESR from above, so bulk-extra parts are included. The phase count is
+                // and the ESR selected above, so bulk-extra parts are included. The phase count is
                 // read from NumberOfPhases.Value of the user-input spec, which must hold a value.
                 result = GainPhaseAnalysis.SetInputParameters(
                     currentChannel.VinMin,
@@ -189,7 +219,7 @@
                     inductorDerivedFromInductorSocket.DCR,
                     aggregateOutputCapacitance,
                     1,
-                    OutCapESRmax,
+                    loopOutCapESR,
                     ModulatorGaindB,
                     GainPhaseAnalysis.AmplifierInstance,
                     this.KagrSpec,
@@ -229,6 +259,11 @@
                         outHighFreqCap.Quantity = capDerivedFromOutHighFreqSocket.Quantity;
                     }
 
+                    // Apply the same ESR choice to each bank. Only these temporary capacitors are
+                    // changed, not the parts in the sockets.
+                    outBulkCap.MaxESR = SelectLoopESR(outBulkCap.MaxESR, outBulkCap.MinESR);
+                    outHighFreqCap.MaxESR = SelectLoopESR(outHighFreqCap.MaxESR, outHighFreqCap.MinESR);
+
                     // The calculator receives per-bank values with quantities here, while
                     // SetInputParameters above was given only the combined bank.
                     GainPhaseAnalysis.InitializeMixedCapacitorForLoop(outBulkCap, outHighFreqCap);
@@ -346,7 +381,8 @@
          /// <summary>
          /// Converts a socket's part into a separate capacitor object for the CMT model. With both
          /// socket and part present, it uses the value derated at the socket's maximum target
-         /// voltage, plus the part's quantity, MaxESR and ESL; MinESR is not copied. Otherwise it
+         /// voltage, plus the part's quantity and ESL. MaxESR receives the part ESR chosen by
+         /// SelectLoopESR; MinESR is not copied. Otherwise it
          /// returns a 1e-17 capacitor with quantity zero. No EmptyCapacitor or quantity check is
          /// made, so a zero-quantity part passes through with quantity zero.
          /// </summary>
@@ -356,7 +392,7 @@
              if (capacitorSocket != null && capacitor != null)
              {
                  cmtCapacitor = new Capacitor(capacitor.ValueDerated(capacitorSocket.Target.VoltageMax), capacitor.Quantity);
-                 cmtCapacitor.MaxESR = capacitor.MaxESR;
+                 cmtCapacitor.MaxESR = SelectLoopESR(capacitor.MaxESR, capacitor.MinESR);
                  cmtCapacitor.ESL = capacitor.ESL;
              }
 
